Each program's log file keeps growing forever because every entry is appended to the same file. A long-running service should be able to cap the file's size, keeping one previous file, while programs that set no limit behave exactly as they do now.

Today `Write` builds the line, takes the lock, makes sure the logs folder exists and calls `File.AppendAllText` on `LogFilePath`. Nothing ever shortens or replaces that file. For a service that runs for months at Details or Debug level, the file can reach any size, and the only way to trim it is to delete it by hand.

I want an opt-in size limit as a public static property, next to `CurrentLogLevel`, since that is where callers already tune the log. When it is above zero and the current file has reached the limit, the file is moved to the same path with ".old" added, replacing any earlier one, and the new entry starts a fresh file. Keeping a single previous file is enough to read what just happened, and it avoids numbering schemes or a cleanup policy. I considered dated file names, but `LogFilePath` is a public property that callers read back to find the current entries, so the current file must keep its name. The check sits inside the existing lock, so two threads cannot both try the move.

The default is zero, which means no limit, so every existing caller gets the same file as today. If the move fails, for example because another process holds the old file, I do not want to lose the entry to the outer catch, which would only send it to standard error. So the rollover has its own catch for `IOException`, and the append still happens on the oversized file; the next write tries again. `File.Delete` does not complain when the ".old" file is missing, so the first rollover needs no special case.

Examples: with the limit at 1048576 and the file at 1048600 bytes, the present code appends and the file grows past that. With the new code, the file becomes `<program>.log.old` and `<program>.log` holds just the new line. With the limit left at 0, both versions append. A test should set a small limit, write twice, and check that the first entry is in the ".old" file and the second is alone in `LogFilePath`. It should then reset the limit to 0 so that tests that poll `LogFilePath` for text still find it.

@@ -49,6 +49,13 @@
         }
 
         public static int CurrentLogLevel { get; set; } = (int)EventLogLevel.Information;
+
+        /// <summary>
+        /// When above zero, a log file that has reached this many bytes is moved aside to
+        /// &lt;program&gt;.log.old (replacing any earlier one) before the next entry is written.
+        /// Zero, the default, lets the file grow without limit.
+        /// </summary>
+        public static long MaxLogFileBytes { get; set; }
 
         public static void LogInformation(string message) => Write("INFO", message, (int)EventLogLevel.Information, null);
 
@@ -114,6 +121,24 @@
                 {
                     string path = LogFilePath;
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    long max = MaxLogFileBytes;
+                    if (max > 0)
+                    {
+                        try
+                        {
+                            FileInfo file = new FileInfo(path);
+                            if (file.Exists && file.Length >= max)
+                            {
+                                string old = path + ".old";
+                                File.Delete(old);
+                                File.Move(path, old);
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            // The entry still goes to the full file; the next write tries again.
+                        }
+                    }
                     File.AppendAllText(path, line + Environment.NewLine);
                 }
                 catch (Exception ex)
